BossUnLockData spells out how to read the full nine-field boss reply twice: once when the object is created and once when it is refreshed. A field added or corrected in one copy can be missed in the other, leaving new and refreshed fight states in disagreement. Keep a single definition of that read, with the same values and failures as today for every caller.

The constructor of BossUnLockData parses nine keys out of the reply dictionary, from attackNum to lastAttackTime, and its own comment admits that GetBossInfo repeats the same reads to refresh an existing object in place. So one fact, the shape of the full reply, is written down in two methods. Nothing ties the copies together: if the server adds a field and only one method learns about it, the compiler stays silent and the field keeps its default or its stale value on the other path.

GetBossInfo already does exactly what the constructor needs, so I let the constructor call it and keep the reads there. It is an ordinary non-virtual method, so calling it during construction cannot land in a subclass override, and the fields it assigns carry no initialisers it could conflict with. The reverse direction does not work, because a constructor cannot refresh an object that is already held elsewhere. I also considered assembling the full read from Inspire and ChallengeBoss, since they cover some of the same fields. That would parse rank more than once and change the order in which keys are read, and it would tie the full reply to partial replies that may well change independently. Small parsing helpers would shorten each line but leave the two field lists in place, which is the actual problem.

For a well-formed reply nothing moves. With attackNum "3", damage "120000" and inspireNum "2" among the nine keys, construction today gives 3, 120000 and 2, and through GetBossInfo it gives the same. BossModule builds the object with new BossUnLockData(jd) and computes its bonus as 5 times inspireNum, so that example still yields 10. Neither signature changes, so no caller needs touching.

Bad replies behave the same too. If rank is missing, the dictionary lookup throws KeyNotFoundException out of the constructor now, and it still does when the lookup happens one call deeper. Text such as "abc" for attackNum still ends in FormatException. The keys are read in the same order, so a reply with several faults trips on the same one first. The only trace of the difference is one extra frame in the stack. Since the exception still leaves the constructor, the caller gets no half-filled object from a failed creation.

The comments have to follow. The remark that GetBossInfo repeats the reads becomes false, so the note that all nine keys are required moves to GetBossInfo, together with a reminder that the constructor depends on it. The description at the top of the file should say how the constructor gets its values. A test worth having builds one object from a dictionary with nine distinct values and checks every field, then calls GetBossInfo on it with nine other values and checks them all again. A second case drops one key and expects KeyNotFoundException from both paths.

@@ -1,8 +1,8 @@
 /*
  * Parses the server's world boss replies from JSON-style dictionaries into plain field holders.
  * BossLockData holds the state before the boss opens: a start time, an optional killer name and an
- * optional list of names. BossUnLockData holds the player's fight state; its constructor and
- * GetBossInfo read all nine fields, while Inspire, ChallengeBoss, WorldBossRevive and
+ * optional list of names. BossUnLockData holds the player's fight state; its constructor fills
+ * all nine fields through GetBossInfo, while Inspire, ChallengeBoss, WorldBossRevive and
  * GetWorldBossShowList each overwrite only the subset their reply carries. WorldBossDamageInfo is
  * one row of the damage ranking. Values are read with ToString and then parsed, so a missing
  * required key throws KeyNotFoundException and non-numeric text throws FormatException.
@@ -71,22 +71,15 @@
 
     public BossUnLockData(Dictionary<string, object> jd)
     {
-        // All nine keys are required; GetBossInfo repeats the same reads to refresh an existing
-        // object in place.
-        attackNum = int.Parse(jd["attackNum"].ToString());
-        damage = Int64.Parse(jd["damage"].ToString());
-        inspireNum = int.Parse(jd["inspireNum"].ToString());
-        bossHp = Int64.Parse(jd["bossHp"].ToString());
-        endTime = Int64.Parse(jd["endTime"].ToString());
-        reviveNum = int.Parse(jd["reviveNum"].ToString());
-        rank = int.Parse(jd["rank"].ToString());
-        lastInspireTime = Int64.Parse(jd["lastInspireTime"].ToString());
-        lastAttackTime = Int64.Parse(jd["lastAttackTime"].ToString());
+        // A new object is filled by the same reads that refresh an existing one.
+        GetBossInfo(jd);
     }
 
     //处理getBossInfo的数据
     public void GetBossInfo(Dictionary<string, object> jd)
     {
+        // All nine keys are required. The constructor relies on this method to set every field, so
+        // a field added to the full reply only has to be read here.
         attackNum = int.Parse(jd["attackNum"].ToString());
         damage = Int64.Parse(jd["damage"].ToString());
         inspireNum = int.Parse(jd["inspireNum"].ToString());
